The seven column setters of ObjectChecklistRecord each carry their own copy of the same rule: accept a value on the first assignment or when it differs, then mark the column set and changed and clear its null mark. Only the names vary, so a slip in one copy, or a correction that misses one, would make a single column track changes differently from the rest. State that rule in one place for all seven columns. Property names, types, column attributes and per-column flags stay as they are, and every assignment has the same effect as today.

Each of the seven setters does the same job. It tests whether the column has been assigned before or whether the incoming value differs from the stored one. If either holds, it raises the Set flag, raises the Changed flag, lowers the Null flag and stores the value. ObjId, UsrId, ObjCheckRecTotalScore and the rest differ only in the identifiers spliced into those statements. The rule is a single decision about change tracking, yet it is written out seven times.

The cost of that is practical. The four assignments inside each condition look so alike that a wrong name is easy to overlook: a UsrId setter that raised the flag of ObjId would still compile, and would show up only as a column that is not recognised as changed. Any adjustment to the rule would also need seven identical corrections. I find no such slip in the present setters, so this is purely about structure and must not alter behaviour.

The variation between the copies is exactly a type, a value field and three boolean fields. That suggests one generic private method which takes the incoming value and receives the value field and the three flags by reference. The setter then says only which fields belong to its column, and the method says what an assignment means. It needs nothing else from the record, so it can be static, and that makes it plain that it touches only what it is handed.

I consider folding the value and its flags into a small generic holder per column, which would shorten the setters even further. I decide against it because it would replace the individual fields. The flags are written in these setters but the setters are not where they are reported, so other code, probably the base class, may depend on them by name, and that would have to be checked first. Passing the existing fields by reference leaves every one of them where it is.

Another possibility is to keep the conditions in the setters and share only the four assignments. That would leave the more delicate half, the first-assignment test combined with the comparison, repeated seven times. The comparison and the marking belong together: a value is accepted precisely when the flags move. So the shared method takes both, and no setter decides anything for itself any more.

The one real question is the comparison. The present setters use the inequality operator on int, DateTime, a nullable DateTime and Guid, and an unconstrained type parameter does not offer that operator. EqualityComparer<T>.Default is the standard library's answer, and it brings in System.Collections.Generic as an extra import. Calling the static object.Equals would avoid the import, but it would box both values on each comparison, which is a poor trade for a plain property setter.

For int and Guid the default comparer clearly agrees with the operator. For DateTime both compare ticks and ignore the Kind, so assigning midnight on 1 January 2024 marked as UTC over the same ticks marked as local is skipped today and is skipped afterwards. Nobody gains a new change mark from that, and the stored Kind stays that of the earlier value. It is a quirk I want to carry over exactly, not fix along the way.

The nullable column deserves its own look. In ObjCheckRecClosed the lifted operator treats two nulls as equal and a null and a date as different, and the default comparer for a nullable DateTime does the same. So once null has been assigned, assigning null again is ignored, while assigning a date is accepted. The type parameter resolves to the nullable type itself, because the property value and the field share it, so no conversion takes place.

Take a record whose ObjId has not been assigned, and assign 0. Today the condition holds because the Set flag is false, so ObjId becomes set and changed, is no longer null, and stores 0. In the shared method isSet arrives as false, the first half of the same condition holds, and the same four writes happen. Whether 0 equals what the field already contains never matters, which is exactly what a first assignment needs.

Now continue with that record, assuming its Changed flag has since been lowered. Assigning 0 again finds the Set flag true and equal values, so both versions leave everything alone and the column stays unmarked. Assigning 7 finds a difference, and both versions raise the Changed flag and store 7. Since the method writes through references, these effects land directly in the record's own fields and nothing has to be copied back by the setter.

ObjCheckRecClosed has one more peculiarity that must survive: an accepted assignment lowers the Null flag even when the assigned value is null. With a column not yet assigned, setting null today ends with the Null flag false and a stored null. The shared method lowers isNull unconditionally once it accepts the value, so the outcome is identical. It may look odd, but altering it would change what callers observe, and that is a separate decision.

The comment in that setter speaks of a lifted comparison, which stops being accurate once the operator is gone, so it has to be reworded to describe how nulls compare and to keep the remark about the Null flag. The comment in the ObjCheckRecId setter, about the first assignment of a key always counting, remains true and can stay. The shared method deserves a short summary of its own, since it becomes the place where the rule is read.

The new shape has one risk of its own: three boolean references in a row can be passed in the wrong order without any complaint from the compiler. I keep the order fixed as Set, Changed, Null and give each argument its own line in every setter, so the column name and the flag name can be checked at a glance. The calls take more lines than strictly needed for ObjId, but the uniform layout makes a misplaced flag stand out.

For callers nothing moves. ObjectChecklistRecordCollection is declared as an EntityCollection of ObjectChecklistRecord, and the class, its properties and their types keep their form. A test should go through all seven properties, checking that a first assignment of the type's default value is marked as changed, an equal repeat is not, and a different value is. For ObjCheckRecClosed it should add null over null, a date over null, and a null accepted while the Null flag goes down. For ObjCheckRecInserted it should add equal ticks with a different Kind.

@@ -6,6 +6,7 @@
  * SetNull method that passes null through the base SetValue.
  */
 using System;
+using System.Collections.Generic;
 using Lanlero.Entities;
 
 namespace Lanlero.Entities {
@@ -54,17 +55,30 @@
             : base("ObjectChecklistRecord") {
         }
 
+        /// <summary>
+        /// Shared body of the column setters. The first assignment always counts, whatever the
+        /// field holds; after that only a differing value does. An accepted assignment marks the
+        /// column set and changed and clears its Null flag, even when the value itself is null.
+        /// </summary>
+        private static void AssignColumn<T>(T value, ref T stored, ref bool isSet,
+            ref bool isChanged, ref bool isNull) {
+            if (!isSet || !EqualityComparer<T>.Default.Equals(stored, value)) {
+                isSet = true;
+                isChanged = true;
+                isNull = false;
+                stored = value;
+            }
+        }
+
         [DbField("ObjCheckRecId", IsPrimaryKey = true, IsRequired = true)]
         public int ObjCheckRecId {
             set {
                 // The first assignment always counts, so giving a fresh record its key marks it
                 // changed. Later equal assignments are ignored.
-                if (!this._isObjCheckRecIdSet || this._objCheckRecId != value) {
-                    this._isObjCheckRecIdSet = true;
-                    this._isObjCheckRecIdChanged = true;
-                    this._isObjCheckRecIdNull = false;
-                    this._objCheckRecId = value;
-                }
+                AssignColumn(value, ref this._objCheckRecId,
+                    ref this._isObjCheckRecIdSet,
+                    ref this._isObjCheckRecIdChanged,
+                    ref this._isObjCheckRecIdNull);
             }
             get {
                 return _objCheckRecId;
@@ -78,12 +92,10 @@
         [DbField("ObjId", IsRequired = true)]
         public int ObjId {
             set {
-                if (!this._isObjIdSet || this._objId != value) {
-                    this._isObjIdSet = true;
-                    this._isObjIdChanged = true;
-                    this._isObjIdNull = false;
-                    this._objId = value;
-                }
+                AssignColumn(value, ref this._objId,
+                    ref this._isObjIdSet,
+                    ref this._isObjIdChanged,
+                    ref this._isObjIdNull);
             }
             get {
                 return _objId;
@@ -100,12 +112,10 @@
         [DbField("UsrId", IsRequired = true, IsConstraint = true)]
         public int UsrId {
             set {
-                if (!this._isUsrIdSet || this._usrId != value) {
-                    this._isUsrIdSet = true;
-                    this._isUsrIdChanged = true;
-                    this._isUsrIdNull = false;
-                    this._usrId = value;
-                }
+                AssignColumn(value, ref this._usrId,
+                    ref this._isUsrIdSet,
+                    ref this._isUsrIdChanged,
+                    ref this._isUsrIdNull);
             }
             get {
                 return _usrId;
@@ -124,12 +134,10 @@
         [DbField("ObjCheckRecInserted")]
         public DateTime ObjCheckRecInserted {
             set {
-                if (!this._isObjCheckRecInsertedSet || this._objCheckRecInserted != value) {
-                    this._isObjCheckRecInsertedSet = true;
-                    this._isObjCheckRecInsertedChanged = true;
-                    this._isObjCheckRecInsertedNull = false;
-                    this._objCheckRecInserted = value;
-                }
+                AssignColumn(value, ref this._objCheckRecInserted,
+                    ref this._isObjCheckRecInsertedSet,
+                    ref this._isObjCheckRecInsertedChanged,
+                    ref this._isObjCheckRecInsertedNull);
             }
             get {
                 return _objCheckRecInserted;
@@ -143,15 +151,13 @@
         [DbField("ObjCheckRecClosed", IsNullable = true)]
         public DateTime? ObjCheckRecClosed {
             set {
-                // Uses lifted comparison: setting a date where null was stored is a change, null
-                // over null is not. Assigning null here clears the Null flag rather than setting
-                // it.
-                if (!this._isObjCheckRecClosedSet || this._objCheckRecClosed != value) {
-                    this._isObjCheckRecClosedSet = true;
-                    this._isObjCheckRecClosedChanged = true;
-                    this._isObjCheckRecClosedNull = false;
-                    this._objCheckRecClosed = value;
-                }
+                // Two nulls compare as equal: setting a date where null was stored is a change,
+                // null over an assigned null is not. Assigning null here clears the Null flag
+                // rather than setting it.
+                AssignColumn(value, ref this._objCheckRecClosed,
+                    ref this._isObjCheckRecClosedSet,
+                    ref this._isObjCheckRecClosedChanged,
+                    ref this._isObjCheckRecClosedNull);
             }
             get {
                 return _objCheckRecClosed;
@@ -187,12 +193,10 @@
             set {
                 // No link to ObjCheckRecInserted or the closed date is enforced; any differing
                 // int, negative included, is stored and marked changed.
-                if (!this._isObjCheckRecTotalScoreSet || this._objCheckRecTotalScore != value) {
-                    this._isObjCheckRecTotalScoreSet = true;
-                    this._isObjCheckRecTotalScoreChanged = true;
-                    this._isObjCheckRecTotalScoreNull = false;
-                    this._objCheckRecTotalScore = value;
-                }
+                AssignColumn(value, ref this._objCheckRecTotalScore,
+                    ref this._isObjCheckRecTotalScoreSet,
+                    ref this._isObjCheckRecTotalScoreChanged,
+                    ref this._isObjCheckRecTotalScoreNull);
             }
             get {
                 return _objCheckRecTotalScore;
@@ -206,12 +210,10 @@
         [DbField("RecId")]
         public Guid RecId {
             set {
-                if (!this._isRecIdSet || this._recId != value) {
-                    this._isRecIdSet = true;
-                    this._isRecIdChanged = true;
-                    this._isRecIdNull = false;
-                    this._recId = value;
-                }
+                AssignColumn(value, ref this._recId,
+                    ref this._isRecIdSet,
+                    ref this._isRecIdChanged,
+                    ref this._isRecIdNull);
             }
             get {
                 return _recId;
